Setting fields by name on scene objects breaks down when the field a script uses is declared privately on a base class it derives from. The helper's comment promises fields shared by the enemy scripts, yet such a field is never found and the call fails with a bare NullReferenceException that names nothing. Enum fields cannot be given a number, and settable properties, which many Unity components expose instead of fields, cannot be set at all. The helper should reach these members and convert the values. A name that matches nothing should fail with a message naming the member and the type.

Today `Set<T>` looks each name up with `target.GetType().GetField(name, Instance | Public | NonPublic)`. It then writes the value with `f.SetValue`, after a small conversion: a `LayerMask` field gets `(LayerMask)(int)v`, a primitive field gets `Convert.ChangeType(v, f.FieldType)`, and anything else gets the value as is. Its comment says it covers private fields "and those shared by the enemy scripts too", which reads as fields that live on a common base class.

That promise only holds in part. Reflection's `GetField` with `NonPublic` returns private fields declared on the exact runtime type, plus public and protected fields inherited from bases. A field declared `private` on a base class is never returned from the derived type. For such a name `f` is null, and the line after next dereferences it with `f.FieldType` and throws a NullReferenceException. That message says nothing about which name or which type was at fault. A misspelled name fails the same way.

Two more gaps sit in the same conversion line. An enum field given an int falls into the last branch, because enums are not primitive. `SetValue` then throws an ArgumentException, since a boxed int is not the enum type. Properties are never looked at, so a writable property on a component cannot be set through the helper even though it is set "by name" just like a field.

My fix is to walk the type hierarchy myself. For each type from the runtime type up through `BaseType`, I ask for the member with `DeclaredOnly` added to the flags. That finds private members at every level, and the most derived declaration wins. I put these flags in one constant, so the field and property lookups cannot drift apart. I considered just adding `FlattenHierarchy`, but that flag only covers static members and does nothing for private instance fields of a base. The explicit walk is the only reliable way.

I search fields across the whole chain before any properties. The other order would change what existing calls hit. If a derived class had a property named like a non-private field on its base, the old code set the base field, and a per-level field-then-property search would now pick the derived property. Searching fields first across every level keeps every name that resolves today resolving to the same field. Properties are a fallback only, and only when `CanWrite` is true, so a getter-only property is skipped rather than throwing from inside reflection.

The lookup returns the member's type together with a setter delegate. I wrap `f.SetValue` and `p.SetValue` explicitly in `new Action<object, object>(...)` so the method-group conversion does not depend on tuple target typing. The two-argument `PropertyInfo.SetValue` reaches non-public setters as well, which suits a helper meant for private state. When nothing matches, the lookup throws `MissingMemberException(type.Name, name)`. Its message names both the type and the member, so a typo in a scene script points straight at itself. It still throws, as before, but with a useful message.

I move the conversion into its own small method and leave the `LayerMask` and primitive branches exactly as they are. The one new branch is for enums. When the target is an enum and the value is not already of that type, `Enum.ToObject(type, v)` turns the number into the enum value. A value that is already the right enum passes through untouched because of the `IsInstanceOfType` check. The `Set` comment is rewritten to say what it now reaches and converts, since "fields" alone would no longer be true.

Two examples show the difference. Take a target whose private float `attackRange` is declared on its base class, and call `Set(target, "attackRange", 5)`. Today `GetField` returns null and the call dies with a NullReferenceException. With the walk, the base type's declared field is found, `Convert.ChangeType(5, typeof(float))` yields 5f, and the field holds 5. Now take an enum field given the int 2. Today `SetValue` rejects the boxed int with an ArgumentException. Under the new lines `Enum.ToObject` produces the enum member whose value is 2, and the field is set.

Callers that already work are unaffected. The animation and scene helpers do not go through `Set`. Every `Set` call that succeeds today resolves to the same field and gets the same converted value, because the field search comes first and the conversion branches for `LayerMask` and primitives are unchanged. The method's signature and return value stay as they are, so the chained `Set(...)` style keeps compiling. No new import is needed, since `System` and `System.Reflection` are already in use.

A test should cover four things. It should set a private field declared two levels up the hierarchy. It should check that a derived field hiding a base field of the same name receives the value. It should give an enum field both an int and an enum value. Finally, it should confirm that a writable property is set while a getter-only property with no matching field leads to a `MissingMemberException` whose message contains the member name.

@@ -10,6 +10,9 @@
 {
     // The scene's root objects, switched on once every field is set
     public static List<GameObject> roots;
+
+    // The members Set looks for on each type of a hierarchy: public and private, declared on that very type
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     // A scene object (a root stays inactive until every field is set), or a part of a prefab
     public static GameObject Obj(string name, GameObject parent, params Type[] components)
@@ -59,16 +62,40 @@
     public static GameObject Off(GameObject go) { go.SetActive(false); return go; }
     public static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
 
-    // Sets fields by name, private ones and those shared by the enemy scripts too
+    // A value as the member's type takes it: a number for a LayerMask or an enum, any number for a primitive
+    static object Value(Type type, object v)
+    {
+        if (type == typeof(LayerMask)) return (LayerMask)(int)v;
+        if (type.IsEnum && !type.IsInstanceOfType(v)) return Enum.ToObject(type, v);
+        return type.IsPrimitive ? Convert.ChangeType(v, type) : v;
+    }
+
+    // Sets fields by name, private ones and those shared by the enemy scripts too, even when a base class declares
+    // them privately; failing a field, a writable property of that name. An enum takes its value or a number
     public static T Set<T>(T target, params object[] fields)
     {
         for (int i = 0; i < fields.Length; i += 2)
         {
-            var f = target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            var v = fields[i + 1];
-            f.SetValue(target, f.FieldType == typeof(LayerMask) ? (LayerMask)(int)v : f.FieldType.IsPrimitive ? Convert.ChangeType(v, f.FieldType) : v);
+            var (type, assign) = Member(target.GetType(), (string)fields[i]);
+            assign(target, Value(type, fields[i + 1]));
         }
         return target;
+    }
+
+    // The member called name on type or on one of its bases, fields of every level before properties, and how to set it
+    static (Type type, Action<object, object> assign) Member(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, Declared);
+            if (f != null) return (f.FieldType, new Action<object, object>(f.SetValue));
+        }
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var p = t.GetProperty(name, Declared);
+            if (p != null && p.CanWrite) return (p.PropertyType, new Action<object, object>(p.SetValue));
+        }
+        throw new MissingMemberException(type.Name, name);
     }
 
     // The options panel of the menu and of the pause menu
